Code that changes something in one category of the bar can only ask for a repaint by handing over a rectangle. Each caller must therefore work out that rectangle itself, including the separator drawn just above the category, and must avoid passing an empty one for a collapsed category. We want a simple way to repaint a single category, with or without its separator, or only a part of it, while the rest of the bar is left alone. Callers should learn whether anything was marked. Existing bars, categories and painters must keep working unchanged.

The bar contract has exactly one way to mark something for repainting, InvalidateRect, and it takes a bare Rectangle. It knows nothing about categories. ICategory in turn has Bounds, and the painter has SeparatorSize, so everything needed to describe the area of one category already exists. It is just spread over three interfaces, and nothing here puts it together. A caller who changes one category has to fetch the pieces and do the arithmetic on the spot, or mark more of the bar than necessary.

The arithmetic is easy to get slightly wrong. The category bar draws a separator at category.Bounds.Top minus painter.SeparatorSize.Height, which means the separator sits directly above the category and outside Bounds. Someone who passes Bounds to InvalidateRect gets the category itself but not that strip. If the change affects the separator too, for example because its colour follows the state of the category, the strip stays stale until something else repaints it.

The second trap is emptiness. A collapsed or not yet laid out category may well have a Bounds with no width or height. In Windows Forms, Control.Invalidate treats Rectangle.Empty as a request for the entire control, and InvalidateRect probably ends up there. A caller that intends to repaint nothing would then repaint everything, which is the opposite of what it wants. That guard belongs in one shared place, not in every caller's memory.

The obvious move would be a new method on ICategoryBar, but CategoryBar implements these members explicitly, and any other implementer would stop compiling as soon as the interface grew. A method with a body inside the interface would avoid that only on newer runtimes, and I do not want this contract to depend on that. The same objection applies to putting the method on ICategory, which the category classes implement. So I choose a small public static class next to the interfaces, CategoryRepaint, which works purely through members they already declare. I keep its methods ordinary static ones rather than extension methods, so nothing extra is asked of the language version either.

The class offers three things. Invalidate marks a whole category, and a bool decides whether the separator above is included. InvalidatePart marks a rectangle inside the category, cut to its Bounds, so a sloppy item rectangle cannot spill over into a neighbour. GetArea returns the rectangle that Invalidate would use, for a caller that wants to compare it with a clip or combine it with another area first. Both marking methods return a bool, so the caller can decide whether a following call to Update is worth making. I leave Update itself to the caller, because forcing it would take away the chance to collect several changes into one paint.

Take a category with Bounds at x 0, y 40, width 200, height 60, and a painter whose SeparatorSize.Height is 4. Today InvalidateRect gets whatever the caller computes; passing Bounds directly covers y 40 to 100 and misses the strip from 36 to 40. With the new helper and the separator requested, the area becomes y 36 with height 64, so it covers the strip and still ends at 100. Without the separator it stays y 40 with height 60, exactly the Bounds.

For a part, take the same category and a rectangle at x 10, y 90, width 50, height 30. It reaches down to 120, past the lower edge. The intersection with Bounds is x 10, y 90, width 50, height 10, and only that is marked. A rectangle that begins exactly at y 100 merely touches the category. Rectangle.Intersect then gives a result with height 0 that still carries a position, so it does not compare equal to Rectangle.Empty. That is why the check looks at width and height rather than at IsEmpty. In that case InvalidateRect is not called and the result is false.

There are two painters to choose from, since both ICategory and ICategoryBar expose a Painter. The separator lies between categories and belongs to the bar's layout, so I read SeparatorSize from the bar's own Painter. This probably matches the painter the bar draws separators with, though it still has to be confirmed. The painter is read only when the separator is wanted, so a plain category repaint does not depend on one being assigned. An empty category returns early too, and its separator is not marked on its own: with no visible area there is no reliable place for it.

The other assumption is that Bounds and InvalidateRect share one coordinate system, including when the bar is scrolled. The position arithmetic for the separator suggests that Bounds is in bar coordinates, but InvalidateRect should be checked on a scrolled bar. I write the expectation down on both members, so future implementers know what the helper relies on. I also note on SeparatorSize and on the bar's Painter how they take part, and the opening comment of the file should mention the new class.

Nothing existing changes behaviour. No interface gains or loses a member, no signature moves, and callers that pass their own rectangle to InvalidateRect carry on as before.

Tests can use a small fake bar that records the rectangles it receives. They should pin the area with and without the separator, a part cut at the lower edge, a part that only touches, a part entirely outside, and a Bounds with zero height. In the last three cases the important assertion is that InvalidateRect receives no call at all, in addition to the false result.

@@ -4,7 +4,8 @@
  * CategoryStates value and paints into its Bounds. The bar gives categories graphics, cursor,
  * mouse capture, invalidation and scrolling, and reports clicks and item paints through SendClick
  * and SendPaint. The painter measures, draws items and separators, and adjusts rectangles using
- * sizes it works out in Recalculate.
+ * sizes it works out in Recalculate. CategoryRepaint combines these contracts to repaint a
+ * single category, with or without the separator above it, instead of the whole bar.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 	{
 		void Activate(ICategoryBar catBar, CategoryStates state, bool user);
 		void Paint(IGraphicsEx gx, Rectangle r, ColorButton clrButton);
+		/// <summary>
+		/// Area of the category, in the coordinates ICategoryBar.InvalidateRect takes.
+		/// The separator above the category is not part of it.
+		/// </summary>
 		Rectangle Bounds {get;set;}
 		Size CalcMinSize(IGraphicsEx gx);
 		void UpdateSize();
@@ -63,11 +68,18 @@
 		Color BackColor { get; }
 		Color InsideColor { get; }
 
+		/// <summary>
+		/// Marks r for repainting, in the coordinates of ICategory.Bounds.
+		/// Use CategoryRepaint to mark one category or a part of it.
+		/// </summary>
 		void InvalidateRect(Rectangle r);
 		void Update();
 
 		object Control { get;}
 		ColorButton Colors { get;}
+		/// <summary>
+		/// Painter of the bar; its SeparatorSize applies to the separators between categories.
+		/// </summary>
 		ICategoryBarPainter Painter { get;set;}
 
 		IDockableBarMouse MouseListener { get; set; }
@@ -78,6 +90,57 @@
 
 		IExtensionX OwnerExtension {get;set;}
 		void UpdateSize();
+	}
+
+	/// <summary>
+	/// Repaints a single category and leaves the rest of the bar alone. The Invalidate methods
+	/// return false when there was nothing to mark, so the caller can skip Update.
+	/// </summary>
+	public static class CategoryRepaint
+	{
+		public static bool Invalidate(ICategoryBar catBar, ICategory category, bool withSeparator)
+		{
+			return InvalidateArea(catBar, GetArea(catBar, category, withSeparator));
+		}
+
+		/// <summary>
+		/// part uses the coordinates of category.Bounds and is cut to them.
+		/// </summary>
+		public static bool InvalidatePart(ICategoryBar catBar, ICategory category, Rectangle part)
+		{
+			return InvalidateArea(catBar, Rectangle.Intersect(category.Bounds, part));
+		}
+
+		/// <summary>
+		/// Returns the area Invalidate marks, or Rectangle.Empty for a category without any area.
+		/// </summary>
+		public static Rectangle GetArea(ICategoryBar catBar, ICategory category, bool withSeparator)
+		{
+			Rectangle area = category.Bounds;
+			if (IsBlank(area))
+				return Rectangle.Empty;
+			if (withSeparator)
+			{
+				int height = catBar.Painter.SeparatorSize.Height;
+				area.Y -= height;
+				area.Height += height;
+			}
+			return area;
+		}
+
+		private static bool InvalidateArea(ICategoryBar catBar, Rectangle area)
+		{
+			// An empty rectangle can mean the whole control, so it is never passed on.
+			if (IsBlank(area))
+				return false;
+			catBar.InvalidateRect(area);
+			return true;
+		}
+
+		private static bool IsBlank(Rectangle r)
+		{
+			return r.Width <= 0 || r.Height <= 0;
+		}
 	}
 
 	public interface ICategoryBarPainter:IDisposable
@@ -99,6 +162,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The Height is the space a separator takes directly above the Bounds of a category.
+		/// </summary>
 		Size SeparatorSize { get; }
 		Color SeparatorColor(ColorButton clrButton);
 		void RestoreCategoryBar();
